While an update is running, the script file can still be changed or reloaded: the path box accepts Enter and the browse button still works. Either one reloads the screen in the middle of the run. That re-enables the Update and Export buttons, replaces the loader the worker thread is using, and resets the database version counter that the running update keeps advancing. A second click can then start a second update at the same time as the first. For the whole run, the file selection and both action buttons should stay locked. When the run ends, whether it finishes or aborts, they should come back according to the real state.

When Atualizar is clicked, btnAtualizar_Click disables the button and calls AtualizarScript. That method attaches the handlers to the current atualizadorScript, writes the header lines to the log and starts the Updater thread on GravaDB. The comment in the click handler says the early disable is there to stop a second click from starting a second thread. Nothing else in the form knows that a run is in progress. Only the FormClosing handler checks Updater.IsAlive.

The problem is that CarregarCampos can still be reached during the run. Pressing Enter in txtArquivoScript with the same path calls CarregarCampos directly. Pressing Enter with a new path, or picking a file with btnArquivoScript, calls it after ValidarArquivo. CarregarCampos builds a new CarregaScript instance in CarregarArquivo. That can turn btnExportar back on. It then reads the database version into txtUltimoUpdate and calls VerificarAtualizacao, which enables btnAtualizar whenever ExisteAtualizacao reports pending scripts. In the middle of a run there almost always are pending scripts.

Here is a concrete case. The database is at 640 and the file is at 650, so AtualizarScript sets the progress Maximum to 10. After three "FIM" messages, Refresh has moved txtUltimoUpdate to 643. The user presses Enter in the path box. CarregarCampos reloads the database version, probably 643 or whatever the worker has committed by then, creates a fresh loader and enables Update again. A click now starts a second thread on the new loader, with a range of 650 − 643 = 7, while the first thread is still running the same scripts against the same database. Even without that second click, the first thread's "FIM" messages keep incrementing a field that was just overwritten, so the displayed version no longer tracks the run. Choosing a different file during the run is worse: txtUltimoScript changes to the new file's version while the old file is still being applied.

The fix I want keeps the screen consistent. While a run is active, the path box and the browse button are disabled, so none of the entry points to CarregarCampos can fire. Export and Update are also forced off. When the run ends, the lock is released and CarregarCampos decides again what is enabled. Completed already calls CarregarCampos on both the success and abort paths, so the normal reload does the restore work.

For tracking the run I considered reusing the Updater.IsAlive test that FormClosing uses. That does not work inside Completed. The worker calls Completed and blocks in Invoke until the UI thread has run it. So while Completed's else branch reloads the fields, the worker thread is still alive. A check based on IsAlive would keep Update disabled after every run until the fields are reloaded again. So I use a separate boolean field on the form. It is set in AtualizarScript just before the thread is created, and it is cleared at the start of Completed's UI-thread branch, before CarregarCampos runs.

The locking itself goes into a small private method that takes a flag. When locking, it disables txtArquivoScript and btnArquivoScript and turns off btnExportar and btnAtualizar. When unlocking, it only re-enables the two file-selection controls and leaves Export and Update alone. CarregarCampos, which follows right after in Completed, sets those two from the freshly loaded file and database versions. Unlocking does not simply switch Export and Update back on. That would bring back exactly the wrong state in the case where the run finished and nothing is pending.

As a second line of defence, VerificarAtualizacao and CarregarArquivo also respect the flag. Update is enabled only if no run is active and the loader reports pending scripts. Export is enabled only if the script version is above zero and no run is active. With the controls disabled these paths should not be reachable during a run. But if some other route ever calls CarregarCampos mid-run, it still cannot re-enable a second start. The comments in CarregarArquivo and CarregarCampos that describe when those buttons get enabled need to mention the run as well, or they become false.

Disabling a control is simpler than adding an early return to each event handler. A disabled TextBox gets no KeyDown, so the Enter path is closed. A disabled Button gets no Click, even through a mnemonic. The visual cue also tells the user why nothing responds. txtArquivoScript_Leave does not interfere, because focus is on the Atualizar button when the lock is applied, not on the box.

Some edge cases. If FaltaPreencher stops the run, the flag is never set and nothing is locked, so the behaviour stays as it is today. In the error path, ErroExecucao sets PararExecucao to true. The worker then presumably ends with Completed(true), which releases the lock through the same branch. The comment in Completed refers to both full and aborted runs, so I expect Completed always fires. If the worker died without calling it, the controls would stay locked. Closing still works once the thread is no longer alive, because FormClosing checks IsAlive and the confirmation, not the flag, and reopening the form resets everything. The progress range is still set before the FaltaPreencher check. That is unrelated, so I leave it alone.

Nothing outside the form changes. The constructor, the type name and the existing private fields that tests read through reflection stay as they are. I add one new private field and one private method. Startup through Application.Run works as before. Texts, log contents, the config file and the log file format are untouched.

A test should pin this down. Start an update with a valid file, then check that txtArquivoScript, btnArquivoScript, btnExportar and btnAtualizar are all disabled while the worker is running. Call VerificarAtualizacao during the run and confirm that Update stays off even with scripts pending. After Completed, with either true or false, the path box and the browse button should be enabled again. Update should be enabled only if ExisteAtualizacao still reports work, so it should be off after a full run, and Export should follow the script version. For the example above, the new lines should leave Update disabled from 640 up to 650. After a successful run they should show 650 in txtUltimoUpdate with Update off.

@@ -34,6 +34,11 @@
         private string ConfigXML = (Application.StartupPath+"\\"+ "Config.Atualizador.xml");
         private Config configAtualizador = new Config();
         private Thread Updater;
+        /// <summary>
+        /// Marks that the worker thread is running the scripts; while it is set, the file cannot
+        /// be changed or reloaded and neither Update nor Export can be enabled.
+        /// </summary>
+        private bool emAtualizacao = false;
         private Button btnFechar;
         private Button btnAtualizar;
         private Button btnArquivoScript;
@@ -212,8 +217,8 @@
             txtUltimoScript.AsInt = atualizadorScript.CarregaVersaoArquivo();
 
             // A script version of zero or less means the file yielded nothing to export, so export
-            // stays disabled.
-            if (txtUltimoScript.AsInt > 0)
+            // stays disabled; it also stays disabled while an update is running.
+            if (txtUltimoScript.AsInt > 0 && !emAtualizacao)
                 btnExportar.Enabled = true;
             else
                 btnExportar.Enabled = false;
@@ -248,6 +253,10 @@
                 lstLog.Items.Add("");
                 // The scripts run on a separate thread so the window stays responsive; every
                 // callback from it must go through Invoke.
+                // Locks the file selection and the export before the thread starts, so the loader
+                // in use cannot be replaced and no second run can be enabled until Completed.
+                emAtualizacao = true;
+                BloquearTela(true);
                 Updater = new Thread(atualizadorScript.GravaDB);
                 Updater.Start();
             }
@@ -274,6 +283,23 @@
         }
 
         /// <summary>
+        /// Método que bloqueia ou libera a troca do arquivo de Script durante a atualização
+        /// </summary>
+        /// <param name="bloquear">Bloquear ou Liberar</param>
+        private void BloquearTela(bool bloquear)
+        {
+            txtArquivoScript.Enabled = !bloquear;
+            btnArquivoScript.Enabled = !bloquear;
+            // Export and Update are only switched off here; when the lock is released,
+            // CarregarCampos decides again whether they may be enabled.
+            if (bloquear)
+            {
+                btnExportar.Enabled = false;
+                btnAtualizar.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Método que realiza as gravações dos Logs
         /// </summary>
         private void GravarLog()
@@ -358,6 +384,10 @@
             }
             else
             {
+                // Releases the lock first, so CarregarCampos can enable Update and Export again
+                // from the real state; the worker is still alive here, blocked in Invoke.
+                emAtualizacao = false;
+                BloquearTela(false);
                 if (Aborted)
                 {
                     UpdateStatus("Atualização abortada.");
@@ -434,7 +464,8 @@
             // The database version must be read after CarregarArquivo, because that call creates
             // the loader instance used here.
             txtUltimoUpdate.AsInt = atualizadorScript.CarregaVersaoDB();
-            // The Update button is enabled only when the loader reports pending scripts.
+            // The Update button is enabled only when the loader reports pending scripts and no
+            // update is running.
             VerificarAtualizacao();
         }
 
@@ -443,7 +474,7 @@
         /// </summary>
         private void VerificarAtualizacao()
         {
-            if (atualizadorScript.ExisteAtualizacao())
+            if (!emAtualizacao && atualizadorScript.ExisteAtualizacao())
                 btnAtualizar.Enabled = true;
             else
                 btnAtualizar.Enabled = false;
